Work items that a user may only look at are not treated the same way by the three verification dialogs. A shred opened without process details is checked for view-only access, but a document opened that way is not, and the dataset dialog always offers Save and acts on it. Someone with view-only access can therefore save a dataset and move its item forward. All three dialogs should respect view-only access, however the item is opened. The dataset dialog should then offer only a way to close it, and the dataset, document and waiting texts should stop asking for a verification.

The view-only flag already exists on WorkItemProcessCallback, and the program already relies on it. When a work item is processed with details, the calling code fills ViewOnly from IsViewOnly before the verification dialogs open. What differs is what each dialog method does with the flag, and what it does when no details arrive at all.

VerifyShred is the one that handles both cases. If processDetails is null, it builds a WorkItemProcessCallback whose ViewOnly comes from IsViewOnly(p), and the result travels to the popup as WorkDetails. A shred opened on its own therefore still carries a view-only decision.

VerifyDocument has the same navigation type and the same WorkDetails property, but it hands processDetails over exactly as received. Documents are also opened with null, and in that case the popup gets no flag at all. Nothing in the navigation then says that this particular item is only for viewing.

VerifyDataSet has the larger gap. It always builds the dialog with a Save button and the request to verify the data, and it treats ContentDialogResult.Primary as permission to save. ViewOnly plays no part in either step, so even details that say true change nothing. A successful save is also what leads to the status update, so the effect goes beyond the dataset itself.

Two inputs make this concrete. Take a dataset item with details where ViewOnly is true, and a user who presses Save. Under the present code dialogResult is Primary, saved becomes true, and the save goes ahead. With the new condition, viewOnly is true, so saved is false whatever dialogResult holds, and the block guarded by saved is skipped.

For the second, take a document for which IsViewOnly returns true, opened with null. Today WorkDetails is null and Info reads "Please verify the document information". Afterwards WorkDetails is an object with ViewOnly true, and Info reads "The document information is shown for viewing only". If IsViewOnly returns false, WorkDetails is still an object, but its flag is false and the Info text is the one used today.

The rule that VerifyShred applies is the right one, so I want to move it into one place and not write it a second and third time. GetVerificationDetails returns the caller's details when there are any, and otherwise creates new ones with the flag decided for the item. It uses the constructor that takes viewOnly, which gives the same object that the shred code builds through the initializer today.

I considered recalculating IsViewOnly even when details are supplied, and decided against it. The caller sets the flag on purpose before it opens the dialog, and it also changes the category of the content around that time. A second calculation at a later moment might give a different answer for the same action. Keeping the supplied flag also leaves the shred behaviour as it is.

In VerifyDataSet I only read the flag and do not replace processDetails. Datasets are opened with null as well, and the steps after a save receive that parameter. Swapping in a fresh object there could make an item opened on its own look like one that is being moved between columns. For documents and shreds the object goes into the navigation, so there the replacement is exactly what is needed.

For the dataset dialog itself, a view-only variant without Save is clearer than one that offers the button and then ignores it. I pass an empty text for the primary button, which is how a ContentDialog leaves a button out. DataSetDialog probably passes the text straight on, since its ShowAsync returns a ContentDialogResult, but that needs a look when the dialog is run. The protection does not depend on it, because the condition on saved ignores the result in view-only mode. The second button becomes "Close", since there is nothing to cancel.

Refusing to open the dataset with a toast would be simpler, but it would take away something useful. Viewing is a legitimate need, and the shred path opens its popup for view-only items too. The fields in the dataset dialog may still accept typing, so its message states that changes are not saved. Making the fields read-only would belong to the dialog and its view model.

The overlay text needs to follow as well. All three methods show "Waiting for verification..." while the dialog is open, which is misleading when no verification can take place. SetWaitingBusy picks the wording from the flag, and the existing text remains for ordinary items. This is a small visible change for shreds too, whose view-only popups show the waiting text at present. The loading texts describe which dialog is being prepared, so I leave them alone.

One thing has to be checked outside these methods: the document popup now always receives a WorkDetails object, where it sometimes received null. The callback delegates and Content on a fresh object are null, so the popup must tolerate that. The navigation type reads Content through a null-conditional access, and the shred popup already gets such an object from the same type, so I expect this to hold. The popup's own handling of WorkDetails deserves a look all the same.

A test should pin down the dataset decision first: with ViewOnly true, a Primary result must not reach SaveDataSetForResultAsync, and with ViewOnly false it must. Next, a null processDetails should follow IsViewOnly for the item in all three methods, while supplied details should come through as the same instance with their flag untouched. It is also worth confirming that a dataset item opened with null and allowed to be changed still shows Save and Cancel with today's message. The dialogs are created inside the methods, so GetVerificationDetails is the easiest part to cover alone, and the rest probably needs a manual run.

@@ -130,8 +130,57 @@
         }
 
         /// <summary>
+        /// Returns the caller's process details, or new ones for an item that is opened without
+        /// any; ViewOnly of the new ones is decided by IsViewOnly for the item.
+        /// </summary>
+        private WorkItemProcessCallback GetVerificationDetails(WorkItemViewModel item, WorkItemProcessCallback? processDetails)
+        {
+            // A flag that the caller has already set is kept as it is.
+            if (processDetails != null)
+            {
+                return processDetails;
+            }
+
+            return new WorkItemProcessCallback(IsViewOnly(item));
+        }
+
+        /// <summary>
+        /// Shows the busy overlay for the time a verification dialog is open, worded for what the
+        /// user can do in it.
+        /// </summary>
+        private void SetWaitingBusy(bool viewOnly)
+        {
+            if (viewOnly)
+            {
+                SetBusy("Waiting for the view to be closed...");
+            }
+            else
+            {
+                SetBusy("Waiting for verification...");
+            }
+        }
+
+        /// <summary>
+        /// Creates the dataset dialog with Save and Cancel, or with nothing but Close when the
+        /// item may only be viewed.
+        /// </summary>
+        private DataSetDialog CreateDataSetDialog(bool viewOnly)
+        {
+            if (viewOnly)
+            {
+                // An empty button text leaves the Save button out of the dialog.
+                return new DataSetDialog("The DataSet data is shown for viewing only, changes are not saved.",
+                    string.Empty, "Close", null) { CanManipulate = true, EnableToastNotifications = true };
+            }
+
+            return new DataSetDialog("Please verify the DataSet data to ensure the document can be processed.",
+                "Save", "Cancel", null) { CanManipulate = true, EnableToastNotifications = true };
+        }
+
+        /// <summary>
         /// Opens the dataset dialog for the item's definition; the item's status is updated only
-        /// when the user presses Save and the save then succeeds.
+        /// when the user presses Save and the save then succeeds. A view-only item is shown
+        /// without Save, so neither its dataset nor its status changes.
         /// </summary>
         private async Task VerifyDataSet(WorkItemViewModel? p, WorkItemProcessCallback? processDetails = null)
         {
@@ -148,8 +197,10 @@
                 return;
             }
 
-            var popup = new DataSetDialog("Please verify the DataSet data to ensure the document can be processed.",
-                "Save", "Cancel", null) { CanManipulate = true, EnableToastNotifications = true };
+            // Only the flag is taken here; processDetails itself stays as the caller passed it,
+            // including null.
+            var viewOnly = GetVerificationDetails(p, processDetails).ViewOnly;
+            var popup = CreateDataSetDialog(viewOnly);
             SetBusy("Loading DataSet Verification...");
             await popup.VM.LoadAsync(new DataSetNavigation()
             {
@@ -157,10 +208,11 @@
                 ServiceId = p.ServiceId,
                 DatasetPD = p.Def
             });
-            SetBusy("Waiting for verification...");
+            SetWaitingBusy(viewOnly);
             var dialogResult = await popup.ShowAsync();
-            // Primary is the Save button; Cancel or closing the dialog yields false.
-            var saved = dialogResult == ContentDialogResult.Primary;
+            // Primary is the Save button; Cancel or closing the dialog yields false. A view-only
+            // item is never saved, whatever the dialog returns.
+            var saved = !viewOnly && dialogResult == ContentDialogResult.Primary;
             if (saved)
             {
                 // The save result can set saved back to false, so a failed save leaves the item's
@@ -189,6 +241,10 @@
             {
                 return;
             }
+
+            // Ensures the popup always gets WorkDetails, also for a document opened without process
+            // details.
+            processDetails = GetVerificationDetails(p, processDetails);
 
             SetBusy("Loading Document Verification...");
             var popup = new DocumentVerificationPopup("Document Verification", "Cancel", null)
@@ -207,12 +263,14 @@
                 UserId = UserId ?? CurrentUserId,
                 VerificationDoc = BrilaTro.Common.Tools.GetDocumentViewModel(dataDocs.Item2),
                 Doc = BrilaTro.Common.Tools.GetDocumentViewModel(dataDocs.Item1),
-                Info = "Please verify the document information",
+                Info = processDetails.ViewOnly
+                    ? "The document information is shown for viewing only"
+                    : "Please verify the document information",
                 WorkDetails = processDetails
             });
             // Events are subscribed after loading and before showing.
             popup.SubscribeToEvents();
-            SetBusy("Waiting for verification...");
+            SetWaitingBusy(processDetails.ViewOnly);
             var dialogResult = await popup.ShowAsync();
             // AutoDisposeOnHide is set, so the popup is not disposed here, unlike in
             // VerifyDataSet.
@@ -226,15 +284,9 @@
                 return;
             }
 
-            // Ensures the popup always gets WorkDetails, with ViewOnly decided by IsViewOnly for
-            // this item.
-            if (processDetails == null)
-            {
-                processDetails = new WorkItemProcessCallback()
-                {
-                    ViewOnly = IsViewOnly(p)
-                };
-            }
+            // Ensures the popup always gets WorkDetails, also for a shred opened without process
+            // details.
+            processDetails = GetVerificationDetails(p, processDetails);
 
             // This check comes after the defaulting, so a missing verification id returns with a
             // toast and opens no popup.
@@ -260,7 +312,7 @@
             };
             popup.VW.EnableProgressView();
             popup.SubscribeToEvents();
-            SetBusy("Waiting for verification...");
+            SetWaitingBusy(processDetails.ViewOnly);
             var dialogResult = await popup.ShowAsync();
             HideBusy();
         }
